When storing a favorite fails, the workout tile undoes the star on whichever workout it shows at that moment. If the tile has moved on since the click, the wrong workout loses or gains its star, and the one that failed keeps a value that was never stored. Starring and unstarring quickly can likewise leave the star disagreeing with what was saved. A failure should restore the workout it belongs to, and quick changes should settle on the user's last choice. The tile should also let the view show that a favorite is being stored or could not be stored.

The view flips Model.IsFavorite first and then runs Save, so by the time the command starts, the model already carries a value nobody has stored. The present Save passes Model to SaveAsync and calls Apply(Model) once that completes. If it throws, the ThrownExceptions handler inverts Model.IsFavorite and applies again. That is fine as long as one workout sits in the tile and one save runs at a time, and nothing in these lines guarantees either condition.

The first weakness is that Model is read twice, at two different moments. SaveAsync gets the model that is current when the command starts, while the failure handler reads Model again when the exception arrives. Model is a property the tile follows through WhenAnyValue, so it is meant to change, and a slow request leaves plenty of room for that. Take workout A, not a favorite, whose star is clicked, so its flag is true and its save is under way. The tile then gets workout B, which is a favorite. When A's save fails, the present handler turns B's flag from true to false and leaves A at true. With the workout held by the save itself, A returns to false and B stays true.

The second weakness is the inversion. The existing comment says it undoes exactly one flip, which is only right if there was exactly one flip. Suppose A starts at false, the user stars it, and unstars it while the first save is still running; the view executes Save again and the second request goes out with false. Now the first fails and the second succeeds. The handler turns false into true, so the tile shows a star while the service, which probably took the second request, holds false. Remembering the last stored value, rather than counting flips, gives false here, which is both the stored state and the user's last wish.

Overlap needs a rule, not just a better rollback. Two requests for the same workout in flight together can finish in either order, and nothing here says which one wins at the service. I want one request at a time per workout, and after each success a look at whether the flag has moved since. If it has, the model is saved again; if not, the run is finished. Because the flag is a bool, this settles quickly: star, unstar and star again during the first request needs no further request, since the stored value already matches.

A tempting alternative is a canExecute condition that blocks Save while one is running. It does not fit, because the view flips the flag before it runs the command. A refused command would leave a flipped flag that no one stores, and calling Execute directly does not consult that condition anyway. ReactiveCommand already reports itself as not executable during a run, so a view that goes through InvokeCommand probably drops the second click today. Rechecking the flag after each request picks up that dropped click too, without asking the view to change.

Each run is therefore a small object holding the workout, the last stored value and the task that completes it. The stored value starts as the opposite of the flag, which follows from the contract that the star has already flipped it. A second Save for the same workout while a run exists returns the same task, so its caller learns the same outcome. I keep the runs in a list rather than a single field, because a tile can begin a save for B while A's is still waiting, and could even return to A. Runs are matched by reference, since I have not checked whether WorkoutModel defines its own equality.

The rollback belongs next to the await, not in ThrownExceptions, because only there are the workout and its stored value both at hand. The exception is still rethrown, so anyone observing Execute sees it as before. The ThrownExceptions subscription has to stay even with an empty body, since ReactiveUI hands a command's failure to its default exception handler when nobody listens. The continuation after the await relies on the same context that the present Apply call after SaveAsync relies on, so I bring in no new threading assumption and no lock.

For the view there are two new flags, one saying that the displayed workout has a save running and one saying that its save failed. Today a failed save just puts the star back, which is easy to mistake for a missed click. Both are computed in Apply against the model being shown, so a failure for A does not appear on B. The failure marker is cleared when any new save starts. It also shows if the user had already unstarred the workout before the first request failed; a save did fail, so I accept that.

Showing the running state means Apply has to run when a save begins as well as when it ends. A side effect is that the tile's own IsFavorite follows the flip at the start of the save instead of after it. That is what the star already shows, so I consider it an improvement, but a subscriber to that property will notice the earlier notification. On every way out the run leaves the list before the last Apply, otherwise the tile would remain marked as saving.

Existing callers keep working. The workout list builds a WorkoutItemViewModel from the accessor for each item controller it creates, and the calendar wraps the same type in its own item view model; neither needs anything beyond the constructor, whose signature stays. Save remains a ReactiveCommand from Unit to Unit. One limit remains: two tiles holding the same WorkoutModel instance keep separate runs, so they can still overlap. Solving that belongs in the service, and whether instances are really shared has to be checked there.

One assumption deserves care. I record the flag just before calling SaveAsync and treat that as the value stored. If the service reads the model later, after its own first await, it may send a newer value than I recorded. The recheck then sees a difference and saves once more, which costs a redundant request but still ends on the right value. The description of Apply must change too, because its values no longer come from the model alone.

Tests should use a service whose SaveAsync completes on command. One case switches the tile from A to B before the failure and checks that A is false and B is untouched. Another unstars during the first request: on success there must be a second call and both stored value and flag end at false; on failure there must be no second call and the flag ends at false. A third runs Save twice while one request is pending and expects a single call. The last follows the two flags through start, failure, a new attempt and success, and checks that the exception still reaches whoever executes the command.

@@ -1,14 +1,16 @@
 /*
  * Turns a WorkoutModel into the display strings and flags that a workout tile binds to,
  * recomputing all of them in Apply whenever Model is set. The favorite star is the only edit. The
- * view flips Model.IsFavorite, Save stores the model through the member workout service, and a
- * failed save flips the flag back. Apply runs after either outcome so the tile matches the model's
- * current state.
+ * view flips Model.IsFavorite and runs Save, which stores the model through the member workout
+ * service until the stored flag matches the model's. A failed save returns the flag of the workout
+ * it was storing to the last stored value, even when the tile shows another workout by then. Apply
+ * runs when a save starts and when it ends, so the tile matches its current model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Threading.Tasks;
 using ReactiveUI;
 using ElneTia.Client.Desktop.Models;
 using ElneTia.Client.Desktop.Services;
@@ -36,26 +38,23 @@
         string _videoPublisherName;
         List<string> _teams;
         bool _isFavorite;
+        bool _isSavingFavorite;
+        bool _favoriteSaveFailed;
+        // At most one entry per workout. There can be several when the tile changes workouts while
+        // a save is still running.
+        readonly List<FavoriteSave> _favoriteSaves = new List<FavoriteSave>();
+        // The workout whose save failed last; cleared when the next save starts.
+        WorkoutModel _failedFavorite;
         IFileId _image;
 
         public WorkoutItemViewModel(IAccessor accessor) : base(accessor)
         {
-            // The row's star has already flipped Model.IsFavorite; this stores it.
-            Save = ReactiveCommand.CreateFromTask(async () =>
-            {
-                await Accessor.Get<IMemberWorkoutModelService>().SaveAsync(Model);
-                // Reached only when SaveAsync completes without throwing. On a throw, the
-                // ThrownExceptions handler below refreshes the tile instead.
-                Apply(Model);
-            });
-            // Not stored (no connection, say): the star goes back.
-            Save.ThrownExceptions.Subscribe(_ =>
-            {
-                // The flag is inverted rather than restored from a copy, so it undoes exactly one
-                // flip.
-                Model.IsFavorite = !Model.IsFavorite;
-                Apply(Model);
-            }).RegisterWith(this);
+            // The row's star has already flipped Model.IsFavorite; this stores it. Model is read
+            // once, here, so the save keeps its workout when the tile moves on to another.
+            Save = ReactiveCommand.CreateFromTask(() => StoreFavorite(Model));
+            // Not stored (no connection, say): RunFavoriteSave has already put the star back. The
+            // subscription only keeps ReactiveUI from treating the failure as unhandled.
+            Save.ThrownExceptions.Subscribe(_ => { }).RegisterWith(this);
 
             // WhenAnyValue fires at once with the current Model, which is null at first. Every
             // property therefore starts empty and then follows each new model.
@@ -64,9 +63,64 @@
 
         public ReactiveCommand<Unit, Unit> Save { get; }
 
+        class FavoriteSave
+        {
+            public WorkoutModel Model;
+            // The flag as last stored, which is where a failure returns to.
+            public bool Stored;
+            public Task Completion;
+        }
+
+        FavoriteSave FindFavoriteSave(WorkoutModel model)
+        {
+            return _favoriteSaves.FirstOrDefault(x => ReferenceEquals(x.Model, model));
+        }
+
+        Task StoreFavorite(WorkoutModel model)
+        {
+            // The running save notices the new flag by itself, so joining it is enough.
+            var running = FindFavoriteSave(model);
+            if (running != null)
+                return running.Completion;
+
+            // The star was flipped before this call, so the stored flag is the opposite.
+            var save = new FavoriteSave { Model = model, Stored = !model.IsFavorite };
+            _favoriteSaves.Add(save);
+            _failedFavorite = null;
+            save.Completion = RunFavoriteSave(save);
+            return save.Completion;
+        }
+
+        async Task RunFavoriteSave(FavoriteSave save)
+        {
+            try
+            {
+                Apply(Model);
+                // Repeats when the star was flipped again while the request was under way.
+                do
+                {
+                    var sent = save.Model.IsFavorite;
+                    await Accessor.Get<IMemberWorkoutModelService>().SaveAsync(save.Model);
+                    save.Stored = sent;
+                }
+                while (save.Model.IsFavorite != save.Stored);
+            }
+            catch
+            {
+                save.Model.IsFavorite = save.Stored;
+                _failedFavorite = save.Model;
+                throw;
+            }
+            finally
+            {
+                _favoriteSaves.Remove(save);
+                Apply(Model);
+            }
+        }
+
         /// <summary>
-        /// Every value is derived from model alone and tolerates null: with no model, strings are
-        /// null and flags are false.
+        /// Every value is derived from model, and the two save flags also from this tile's saves
+        /// of it. Null is tolerated: with no model, strings are null and flags are false.
         /// </summary>
         void Apply(WorkoutModel model)
         {
@@ -93,6 +147,8 @@
             // A non-null but empty team list is not a team workout.
             IsTeam = model?.Teams != null && model.Teams.Any();
             IsFavorite = model?.IsFavorite ?? false;
+            IsSavingFavorite = FindFavoriteSave(model) != null;
+            FavoriteSaveFailed = model != null && ReferenceEquals(model, _failedFavorite);
             Image = model?.Image;
         }
 
@@ -124,6 +180,10 @@
 
         public bool IsFavorite { get { return _isFavorite; } private set { this.RaiseAndSetIfChanged(ref _isFavorite, value); } }
 
+        public bool IsSavingFavorite { get { return _isSavingFavorite; } private set { this.RaiseAndSetIfChanged(ref _isSavingFavorite, value); } }
+
+        public bool FavoriteSaveFailed { get { return _favoriteSaveFailed; } private set { this.RaiseAndSetIfChanged(ref _favoriteSaveFailed, value); } }
+
         public IFileId Image { get { return _image; } private set { this.RaiseAndSetIfChanged(ref _image, value); } }
     }
 }
